When a virtual switch's port total has no counterpart in the port drop-down, the control keeps showing whatever was selected before, so the user sees a wrong count. Show and offer the switch's real count, in numeric order. Totals leaving no usable ports should keep being ignored.

The NumPorts setter subtracts 8 from the total it receives and walks the combo box, selecting an entry only on an exact match. If nothing matches, it finishes without a word and the earlier selection stays. The edit form assigns Spec.NumPorts of the switch straight after constructing the control, so a switch with an unlisted total opens showing somebody else's number. The getter then returns that number, and a save from the form would probably write it back even though the user never touched the list.

I want the setter to make room for the real count. The style is DropDownList, so I cannot just put text in the box; the value has to be an item. Extending the fixed set of counts would only move the limit and would still miss totals that do not fit the pattern. Rounding to the nearest entry would still show a false value. Adding the one missing count when it is needed keeps the usual choices as they are. The entry has to be an int, because the getter casts SelectedItem to int.

Take a total of 64 with 56 in the list: both the present and the new lines select 56. Take 2048 with no 2040 in the list: today the selection stays put, while the new lines insert 2040 before the first larger entry, or at the end if there is none, and select it. Stopping at the first entry not below the count gives both the match and the insertion position, provided the list is ascending. The insertion happens after the loop, so the collection is not changed while being enumerated.

A total of 8 or less gives zero or a negative count, which must not become a choice, so the setter returns early and leaves the selection alone. The comment about what the box holds also needs to mention the extra entry. Tests should pin a listed total, an unlisted one between entries, one above the largest, a total of 8, and the same unlisted total assigned twice without a duplicate.

@@ -42,7 +42,7 @@
 		private void InitComboBox()
 		{
 			// DropDownList limits the user to the listed values, so the box holds only the ints
-			// added below.
+			// added below and any unlisted count that NumPorts adds.
 			mPortsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Intitialize the number of ports combo box
 
@@ -74,18 +74,27 @@
             set
             {
                 // The setter takes the total before subtraction. For example, 64 becomes 56 and
-                // selects that entry. A value that matches no entry leaves the selection
-                // unchanged.
+                // selects that entry. A count that matches no entry is added in ascending order
+                // and selected. A total of 8 or less leaves no usable ports, so it is ignored.
                 int num = value - 8;
+                if (num <= 0)
+                {
+                    return;
+                }
                 int ctr = 0;
                 foreach (int port in mPortsComboBox.Items)
                 {
-                    if (port == num)
+                    if (port >= num)
                     {
-                        mPortsComboBox.SelectedIndex = ctr;
+                        break;
                     }
                     ctr++;
                 }
+                if (ctr == mPortsComboBox.Items.Count || (int)mPortsComboBox.Items[ctr] != num)
+                {
+                    mPortsComboBox.Items.Insert(ctr, num);
+                }
+                mPortsComboBox.SelectedIndex = ctr;
             }
 		}
 
